Running the test suite wipes the program's Data folder next to the build output. Every test deletes the settings files and every user file there and never puts them back, so anyone who has used the program from that folder loses their users, last user and preferences. The files the tests create also stay behind after the run. Backup copies of user files are not cleared between tests, so one test's leftovers can affect the next. Each test should start clean and then leave the Data folder exactly as it found it, with prior contents restored byte for byte.

The base class constructor deletes four named files in the Data folder under Application.StartupPath: users.ini, lastuser.ini, preferences.ini and advertisements.lst. It also deletes every file matching *.dbu. That gives each test a clean start, but the deletion is destructive and one-way. Dispose only closes the forms a test left open and never touches the disk. Whatever a developer had in that folder from using the program is gone after the first test. The users, settings and advertisement list the last test wrote stay there afterwards and look like real data.

There is also a gap in what counts as clean. The program writes backup copies of user files. The measurement tests check that no file named UserFile("Anna") + ".bak" exists, so such files are part of what the program produces. The constructor's pattern *.dbu does not match a name like Anna.dbu.bak, because its extension is "bak". So a backup one test causes survives into the next test's supposedly clean folder. A later assertion about backups then depends on test order.

I want the fixture to work as a save-and-restore around each test. Before deleting anything, the constructor reads the current bytes of every program-written file into a dictionary keyed by full path. On Dispose, after the forms are closed, everything the program wrote during the test is deleted. Then each saved file is written back with File.WriteAllBytes. Bytes rather than text matter here: user files are read as Encoding.Unicode elsewhere in the tests, and a text round trip could alter the byte-order mark or line endings.

One way would be to copy the folder aside to a temporary directory and copy it back. That brings directory management and its own cleanup failures, and the data files are small. Holding them in memory for the length of one test is simpler. It also loses nothing compared with today, where the same files are simply deleted. Another way is a one-time collection fixture that saves before all tests and restores after all of them. But then tests would still leak files into each other, which is the second half of the problem, so per-test restore fits better. Tests run one at a time under the assembly attribute, so there is no contention between instances.

To keep the constructor and Dispose agreeing on what "program files" means, I define that set once in a private helper. It returns the named settings files that exist, plus everything matching *.dbu and *.dbu.bak in DataPath. The four names move into a private static array, so the list lives in one place. Existence is checked for the named files only. Directory.GetFiles already returns only existing files, and it throws if the Data folder itself is missing, just as the current constructor does.

The helper needs one edge case handled. On Windows a three-character extension pattern such as *.dbu also matches longer extensions starting with "dbu". The two patterns should never return the same path, but if they ever did, the constructor would read a file it had just deleted and throw. Taking Distinct over the combined list rules that out. Restoring is also safe when a test deleted a saved user itself, for example a removal test. WriteAllBytes recreates the file, and Dispose has already deleted anything the test added under that name.

Order inside Dispose matters. Forms are disposed first, as today, so no open window still holds a user file when it is deleted. Then the cleanup runs, and the saved contents are written last so they win over anything the test produced under the same name. The class summary says tests start from a folder without the program's files. That stays true, but it should also say the previous contents come back afterwards. The Dispose summary should mention the folder as well.

For an example, suppose the Data folder holds users.ini listing Maria and the file Maria.dbu, and a test creates Anna, who then gets Anna.dbu and Anna.dbu.bak. Today, after the test, Maria.dbu is gone, users.ini lists only Anna, and both Anna files remain. With the new lines, the constructor saves users.ini and Maria.dbu and deletes them. Dispose then deletes users.ini, Anna.dbu and Anna.dbu.bak, and writes users.ini and Maria.dbu back with their original bytes. If the next test starts with a stray Anna.dbu.bak left by a crashed run, its constructor saves and deletes that file too, so the backup assertion sees a clean folder.

The protected members the test classes use keep their signatures and behaviour: DataPath, CreateUser, Field, Call, CloseMessages and UserFile. Every test still starts from the same empty state as before, so existing assertions hold. A check worth keeping in mind is a test that writes a file, followed by one that asserts the file's absence, plus a manual run with a populated Data folder. That run should confirm the folder's contents are identical before and after the suite.

@@ -13,24 +13,39 @@
 {
     /// <summary>
     /// Every test starts from a Data folder without the files the program writes; shipped data stays.
+    /// When the test ends, the files it wrote are removed and the ones that were there before are put back.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
         protected static readonly string DataPath = Path.Combine(Application.StartupPath, "Data");
 
+        /// <summary>Files the program writes to the Data folder, besides the users' own</summary>
+        private static readonly string[] WrittenFiles = { "users.ini", "lastuser.ini", "preferences.ini", "advertisements.lst" };
+
+        /// <summary>Contents of the program's files as they were before the test, by path</summary>
+        private readonly Dictionary<string, byte[]> saved = new Dictionary<string, byte[]>();
+
         protected TestBase()
         {
-            foreach (string name in new[] { "users.ini", "lastuser.ini", "preferences.ini", "advertisements.lst" })
-                File.Delete(Path.Combine(DataPath, name));
-            foreach (string file in Directory.GetFiles(DataPath, "*.dbu"))
+            foreach (string file in ProgramFiles())
+            {
+                saved[file] = File.ReadAllBytes(file);
                 File.Delete(file);
+            }
         }
 
-        /// <summary>Closes the windows a test left open (splash screens, dialogs)</summary>
+        /// <summary>
+        /// Closes the windows a test left open (splash screens, dialogs), removes the files it wrote
+        /// and puts back the ones that were in the Data folder before it
+        /// </summary>
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 form.Dispose();
+            foreach (string file in ProgramFiles())
+                File.Delete(file);
+            foreach (KeyValuePair<string, byte[]> file in saved)
+                File.WriteAllBytes(file.Key, file.Value);
         }
 
         /// <summary>
@@ -84,5 +99,16 @@
         {
             return Path.Combine(DataPath, name + ".dbu");
         }
+
+        /// <summary>
+        /// The files in the Data folder that the program writes: its settings, the users and their backups
+        /// </summary>
+        private static List<string> ProgramFiles()
+        {
+            List<string> files = WrittenFiles.Select(name => Path.Combine(DataPath, name)).Where(File.Exists).ToList();
+            files.AddRange(Directory.GetFiles(DataPath, "*.dbu"));
+            files.AddRange(Directory.GetFiles(DataPath, "*.dbu.bak"));
+            return files.Distinct().ToList();
+        }
     }
 }
